The race tests check what is on screen with bare boolean asserts around Play.Shown. When one fails, xUnit reports only that it expected True and got False. It does not say which object was meant or at what point in the race. Several tests check five or more objects in a row, so a failure in the countdown, the pause menu or the goal sequence cannot be traced without a debugger. Every shown or hidden check in this class should say, when it fails, which object and which moment of the race it was about.

Every visibility check in this class has the same form: Assert.True(Play.Shown("X")) or Assert.False(Play.Shown("X")). Play.Shown returns a plain bool, so xUnit only gets that bool. If one fails, the output says the assertion expected True and got False, plus the line number. It does not include the object name, because that string was consumed by Play.Shown before the assert ever ran.

This matters most in the tests that check a chain of objects. ReachingTheGoalCompletesTheLevelAndNextStartsTheNextOne checks LevelComplete, secondryCamera, MainCamera, LevelFailed and Loading one after another. PauseStopsTheRaceAndResumeGivesItBack checks PauseMenu and ControlCanvas both while paused and after resuming. The countdown test is the worst case, because one line inside the foreach checks three different objects. If _1 fails to appear, the line number is the same one as for _2 and _Go. You cannot tell which step of the countdown went wrong without rerunning under a debugger.

What I want in each message is the object name plus the moment in the race at which it should be shown or hidden. "Expected LevelFailed to be shown after the clock ran out, but it is not." tells a reader enough to look at the timer code first. A message like that also makes sense in a CI log, where there is no source file open next to it.

xUnit already has the overloads Assert.True(bool, string) and Assert.False(bool, string), which print the user message above the expected/actual lines. I could write a message literal at each of the roughly twenty call sites. That would make each line long, though, and the wording would drift between tests. Instead I am adding two small static helpers next to the Car property, AssertShown(name, when) and AssertHidden(name, when). Each calls Play.Shown and passes an interpolated message built from the name and the moment. They are private to the test class, so nothing outside depends on them. They also keep each call site to one short line, which matches the current style.

I thought about having the helpers take only the name and build the text from that. That does not help in the cases that matter. Each of PauseMenu, ControlCanvas and DistanceAction is checked twice in one test, in opposite states or at different times. A message with only the name would still not say which of the two checks failed. So the second argument carries that context: "while paused" versus "after resuming", or "3.9 seconds after its hit" versus "4.1 seconds after its hit".

For the countdown I need a count inside the loop, because the step name on its own does not say how much time has passed. A local int waits goes up after each "wait 2.05", and the message reads "after 2 of the 2.05 second waits". The comment above the loop stays correct: each wait still passes one two-second step, and the four waits still total 8.2 seconds. The counter only feeds the message and does not change any timing.

Here is one example. Suppose _1 does not appear at the second step. Today the output says only that True was expected and False was returned, at the loop line. With the helper it says "Expected _1 to be shown after 2 of the 2.05 second waits, but it is not.", followed by the same expected/actual lines. The condition being checked is still Play.Shown("_1") and the expected value is still true.

Here is a second example. In the hanging-object test, DistanceAction is checked at 3.9 seconds and at 4.1 seconds after the hit. Today both failures look alike except for the line number. With the helpers, one reads "Expected DistanceAction to be shown 3.9 seconds after its hit, but it is not." and the other reads "Expected DistanceAction to be hidden 4.1 seconds after its hit, but it is shown." Either way you can tell straight away whether the removal fired too early or did not fire at all.

The edits cover every Play.Shown assert in the class: the traffic and Barriers checks at the start of level 1 and level 6, the countdown, the timeout and goal sequences, the pause menu and the restart's Loading screen, and the barrel's Effect together with the hanging DistanceAction. Some of these checks sit only a few lines apart across test boundaries, so I handle them together. The lines in between, such as the useGravity check, the Equal calls on the alpha and the clock, and the Play.Run calls, stay exactly as they are.

I am not changing what any test checks. Each AssertShown replaces an Assert.True(Play.Shown(x)) for the same x, and each AssertHidden replaces an Assert.False(Play.Shown(x)). Nothing is dropped or loosened, and Play.Run and Play.Race are called in the same order with the same arguments, so the scene goes through the same steps. The other boolean asserts, on AudioListener.pause, RCC_Camera.enabled and the rigidbodies, are about component state rather than visibility. I leave them alone so this change stays focused on the shown/hidden checks.

There is one subtle point. The message should not claim more than Play.Shown reports. I do not know whether Play.Shown returns false for an object that is missing or only for one that is inactive. That is probably defined in the Play helper and still needs checking. So the failure text says "but it is not", not "but it is inactive". That way the message stays true even if the object could not be found.

To check the new messages, I would temporarily flip one expectation and look at the output. For example, I would expect traffic to be shown at level 6 and confirm the failure names traffic and "at the start of level 6". Then I would put it back. The interpolated strings need only C# 6, which the file already needs for its expression-bodied Car property. The change needs no new imports, because Xunit is already imported.

@@ -14,6 +14,14 @@
 public class RaceTests
 {
     static Rigidbody Car => Play.Object("Car").GetComponent<Rigidbody>();
+
+    /// <summary>Asserts that the named object is shown, naming it and the moment if it is not.</summary>
+    static void AssertShown(string name, string when) =>
+        Assert.True(Play.Shown(name), $"Expected {name} to be shown {when}, but it is not.");
+
+    /// <summary>Asserts that the named object is hidden, naming it and the moment if it is shown.</summary>
+    static void AssertHidden(string name, string when) =>
+        Assert.False(Play.Shown(name), $"Expected {name} to be hidden {when}, but it is shown.");
 
     [Fact]
     public void RaceStartsWithTheChosenCarSteeringAndTheLevelsGoal()
@@ -30,17 +38,17 @@
         // point, ten seconds more each.
         Assert.Equal("00:44", Play.Text("TimeDisplay"));
         Assert.Equal("128", Play.Text("Distance"));
-        Assert.True(Play.Shown("traffic"));
-        Assert.False(Play.Shown("Barriers"));
+        AssertShown("traffic", "at the start of level 1");
+        AssertHidden("Barriers", "at the start of level 1");
     }
 
     [Fact]
     public void LevelsFromSixOnClearBothTrafficsAndRaiseTheBarriers()
     {
         Play.Race(6);
-        Assert.False(Play.Shown("traffic"));
-        Assert.False(Play.Shown("traffic1"));
-        Assert.True(Play.Shown("Barriers"));
+        AssertHidden("traffic", "at the start of level 6");
+        AssertHidden("traffic1", "at the start of level 6");
+        AssertShown("Barriers", "at the start of level 6");
     }
 
     [Fact]
@@ -48,18 +56,20 @@
     {
         Play.Race(2);
         Assert.Equal("Level - 2", Play.Text("Info"));
-        Assert.True(Play.Shown("_3"));
+        AssertShown("_3", "one second into the race");
         Assert.Equal(0, Play.Object("ControlCanvas").GetComponent<CanvasGroup>().alpha);
+        int waits = 0;
         foreach (string step in new[] { "_2", "_1", "_Go" })
         {
             // Each wait of 2.05 seconds passes one two-second step with a little room; the four
             // waits take 8.2 seconds in all.
             Play.Run("wait 2.05");
-            Assert.True(Play.Shown(step));
+            waits++;
+            AssertShown(step, $"after {waits} of the 2.05 second waits");
         }
         Play.Run("wait 2.05");
         Assert.Equal(1, Play.Object("ControlCanvas").GetComponent<CanvasGroup>().alpha);
-        Assert.False(Play.Shown("LevelInfoOnStart"));
+        AssertHidden("LevelInfoOnStart", "once the countdown is over");
     }
 
     [Fact]
@@ -82,8 +92,8 @@
         // The 45 seconds exceed the 44 left, and the clock stops at 00:00 rather than going below.
         Play.Run("wait 45");
         Assert.Equal("00:00", Play.Text("TimeDisplay"));
-        Assert.True(Play.Shown("LevelFailed"));
-        Assert.False(Play.Shown("Car"));
+        AssertShown("LevelFailed", "after the clock ran out");
+        AssertHidden("Car", "after the clock ran out");
     }
 
     [Fact]
@@ -93,14 +103,14 @@
         // The point (106, 2, -66) lies about 3.36 units from the goal at (108.54, 2, -68.2), since
         // the offset is (2.54, 0, -2.2).
         Play.Run("move Car 106 2 -66", "wait 0.1");
-        Assert.True(Play.Shown("LevelComplete"));
-        Assert.True(Play.Shown("secondryCamera"));
-        Assert.False(Play.Shown("MainCamera"));
+        AssertShown("LevelComplete", "after reaching the goal");
+        AssertShown("secondryCamera", "after reaching the goal");
+        AssertHidden("MainCamera", "after reaching the goal");
         // Waiting out more than the 44 seconds shows the clock no longer fails a completed level.
         Play.Run("wait 45");
-        Assert.False(Play.Shown("LevelFailed"));
+        AssertHidden("LevelFailed", "after the clock ran out on a completed level");
         Play.Run("click Next", "wait 0.2");
-        Assert.True(Play.Shown("Loading"));
+        AssertShown("Loading", "after clicking Next");
         Play.Run("wait 1");
         Assert.Equal("Race", Engine.sceneName);
         Assert.Equal("Level - 2", Play.Text("Info"));
@@ -116,15 +126,15 @@
         Assert.Contains("Android: currentActivity.OnPanelCha()", Play.Run("click Pause", "wait 2"));
         Assert.Equal(0, Time.timeScale);
         Assert.True(AudioListener.pause);
-        Assert.True(Play.Shown("PauseMenu"));
-        Assert.False(Play.Shown("ControlCanvas"));
+        AssertShown("PauseMenu", "while paused");
+        AssertHidden("ControlCanvas", "while paused");
         Assert.False(Play.Object("MainCamera").GetComponent<RCC_Camera>().enabled);
         Assert.Equal("00:44", Play.Text("TimeDisplay"));
         Play.Run("click Resume", "wait 0.2");
         Assert.Equal(1, Time.timeScale);
         Assert.False(AudioListener.pause);
-        Assert.False(Play.Shown("PauseMenu"));
-        Assert.True(Play.Shown("ControlCanvas"));
+        AssertHidden("PauseMenu", "after resuming");
+        AssertShown("ControlCanvas", "after resuming");
         Assert.True(Play.Object("MainCamera").GetComponent<RCC_Camera>().enabled);
         Play.Run("wait 1");
         Assert.Equal("00:43", Play.Text("TimeDisplay"));
@@ -136,7 +146,7 @@
         Play.Race(1);
         // Restart after three seconds reloads the race with its clock back at 00:44.
         Play.Run("wait 3", "click Pause", "click Restart", "wait 0.2");
-        Assert.True(Play.Shown("Loading"));
+        AssertShown("Loading", "after clicking Restart");
         Play.Run("wait 1");
         Assert.Equal("Race", Engine.sceneName);
         Assert.Equal("00:44", Play.Text("TimeDisplay"));
@@ -180,7 +190,7 @@
         // then shows Effect.
         Play.Run("move Car 42 0 0", "wait 0.1", "hit cars0 Barrel");
         Assert.False(Play.Object("Barrel").GetComponent<Rigidbody>().isKinematic);
-        Assert.True(Play.Shown("Effect"));
+        AssertShown("Effect", "after the car hit the barrel");
     }
 
     [Fact]
@@ -192,9 +202,9 @@
         // The 3.9 and 0.2 second waits bracket the four seconds after the hit: still there at 3.9,
         // gone at 4.1.
         Play.Run("hit cars0 DistanceAction", "wait 3.9");
-        Assert.True(Play.Shown("DistanceAction"));
+        AssertShown("DistanceAction", "3.9 seconds after its hit");
         Play.Run("wait 0.2");
-        Assert.False(Play.Shown("DistanceAction"));
+        AssertHidden("DistanceAction", "4.1 seconds after its hit");
     }
 
     [Fact]
